The "Báo cáo lấy vé" report can show results that do not match what is on screen, and Excel will export them. Switching the filter while "Bán xe Cổ Sơn" is checked leaves the old rows in the grid. Pressing Xem with no source or no filter chosen silently keeps the previous rows. A failed query also leaves the previous rows in place. A backwards date range, a missing vehicle group or a missing creator gives an empty grid or an error, with no explanation. Xem should say what is missing, and the grid should never show or export rows from earlier criteria.

The report has two groups of criteria. One source box, ckbdentp or ckbxecs, picks the sale channel. One of three filter boxes, ckbquangday, ckbqs_artp or ckbqs_theonguoitao, picks the filter. There is also a date range. btnxem_Click runs six independent pairing checks and calls the matching loader. Each loader binds its result to dgvdanhsach, or sets DataSource to null when the result is empty. btnghino2 then exports whatever dgvdanhsach holds. The export trusts the grid completely, so the grid must always reflect the criteria currently on screen.

Today it often does not. The three filter boxes are wired to ckbdentp_CheckedChanged, and that handler returns at once unless ckbdentp itself is checked. With ckbxecs as the source, changing the filter therefore leaves the grid untouched. Suppose a user runs ckbxecs with ckbquangday and sees rows, then checks ckbqs_artp. The handler sees ckbdentp unchecked and returns, so the old rows stay. If the user then presses Excel instead of Xem, those rows are exported as if they were the group-filtered report. With ckbdentp as the source, the same click does clear the grid. The behaviour depends on which source box happens to be checked, which is plainly unintended.

The filter boxes need a handler of their own that clears the grid whenever a filter changes, whatever the source. I considered making ckbdentp_CheckedChanged also clear when ckbxecs is checked. That would tangle the source exclusivity logic with filter changes, and its early return also protects against recursion between the two source handlers. A separate small handler that only clears the grid is clearer. I will rewire all three filter boxes in InitializeComponent to it. The grid is cleared on any CheckedChanged, checked or unchecked. If checking one radio-style box unchecks another, the grid is simply cleared twice, which is harmless. The doc comment on ckbdentp_CheckedChanged currently says the filter boxes are wired to it, so that sentence has to go.

btnxem itself has several ways to leave stale content. Its doc comment already admits one: if neither source box is checked, nothing runs and the grid keeps its old content. The same happens when a source is checked but no filter is. Every loader also catches its own exceptions and only shows a message box. If a query fails, DataSource is never assigned, and the previous result stays bound and exportable. The fix for all of these is to set dgvdanhsach.DataSource to null at the very start of btnxem_Click, before any validation or loading. Then any path that does not bind a fresh result ends with an empty grid. btnghino2 already returns when RowCount is zero, so an empty grid means nothing can be exported.

Next, the date range. The loaders compare date(dNgayDat) against both ends. With tungay 05/03 and denngay 01/03, the condition is >= 05/03 and <= 01/03, which no row satisfies. The loader then sets DataSource to null, and the user sees an empty grid that looks like "no bookings". I will compare tungay.Value.Date against denngay.Value.Date and refuse a backwards range with a message. I use .Date because the query discards the time through date(). Comparing full DateTime values could wrongly reject a range like 05/03 14:00 to 05/03 09:00, which the query treats as the single day 05/03. Equal dates, including the default both-today range from the Load handler, remain valid.

The group filter reads cboNhomXe.SelectedValue.ToString(). When nothing is selected, for example if thongtinxe returned no rows with status = 1, SelectedValue is null. ToString then throws, and the user sees a raw NullReferenceException text under "Thông báo lỗi". A clear "Vui lòng chọn nhóm xe." before any query runs is what the form should say. The check belongs in btnxem, where the choice of filter is already known, and only applies when ckbqs_artp is checked.

The person filter has a quieter version of the same gap. With txtmanv_baolanh empty, the theonguoitao loaders send sManv = '' and return only rows with an empty code, almost always none. The user gets an empty grid instead of being told to double-click and pick a creator. I will refuse the person filter when the trimmed text is empty. Trimming means a box holding only spaces is treated as empty too. Such a code could never match a real creator chosen through GetValue_ghinokh anyway. The doc comment on LoadData_nguoi_sxuat_theonguoitao explains the empty-box behaviour, so I will extend it to say that btnxem now stops that case. The loader's own behaviour stays the same for any other caller.

I keep the six pairing checks exactly as they are, including the early-return form of the last one. If several filter boxes end up checked, the current rule is that each matching loader runs in turn and the last binding wins. Rewriting this as an else-if chain would change which result is shown, and that is not part of this problem. The validation only adds preconditions in front of the checks.

The order of the checks follows the layout of the form: date range, source, filter kind, then the value the chosen filter needs. The user fixes one thing at a time, top to bottom. Each refusal shows a short Vietnamese message under "Thông báo". I keep "Thông báo lỗi" for real exceptions, as the loaders and txtmanv_baolanh_DoubleClick already do. Every refusal path has already cleared the grid, so a refused Xem never leaves exportable rows behind.

There are some edge cases. Unchecking a source box does not clear the grid, because both source handlers return on uncheck. That matters less now, since any later Xem with no source clears the grid and explains why. Nothing in GetValue_ghinokh or the search form changes, so the double-click flow and the name box behave as before. The Load handler still puts today in both date boxes, and the group combo binding is unchanged.

For the first example, the ckbxecs-plus-ckbquangday user who checks ckbqs_artp now gets an empty grid immediately, and an Excel click does nothing until Xem is pressed. For the second example, tungay 05/03 with denngay 01/03 now gives a message and an empty grid instead of an unexplained empty result. Tests should pin down a few cases. Changing a filter under ckbxecs must empty dgvdanhsach. Xem with no source, or no filter, must leave the grid empty even after a previous successful Xem. A backwards range must not bind rows. The person filter with an empty txtmanv_baolanh must not query. After a valid creator arrives through GetValue_ghinokh, Xem must still bind results as before.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Filters sManv by the code placed in txtmanv_baolanh, normally by GetValue_ghinokh. An
-        /// empty box matches only rows whose sManv is an empty string.
+        /// empty box would match only rows whose sManv is an empty string, so btnxem refuses to
+        /// run the person filter until a code is chosen.
         /// </summary>
         private void LoadData_nguoi_sxuat_theonguoitao()
         {
@@ -237,8 +238,6 @@
 
         /// <summary>
         /// Keeps ckbdentp and ckbxecs mutually exclusive and clears the stale grid.
-        /// InitializeComponent also wires this handler to the three filter boxes, so checking any
-        /// of them while ckbdentp is checked also clears the grid.
         /// </summary>
         private void ckbdentp_CheckedChanged(object sender, EventArgs e)
         {
@@ -259,12 +258,50 @@
         }
 
         /// <summary>
-        /// Six independent checks, one for each source and filter pairing. If neither source box is
-        /// checked, nothing runs and the grid keeps its old content. If several pairs match, each
-        /// loader runs in turn and the last one's result is what stays bound.
+        /// Shared by the three filter boxes. Choosing another filter makes the shown rows stale
+        /// whichever source box is checked, so the grid is cleared.
+        /// </summary>
+        private void ckbloc_CheckedChanged(object sender, EventArgs e)
+        {
+            this.dgvdanhsach.DataSource = null;
+        }
+
+        /// <summary>
+        /// The grid is cleared first, so a refused Xem or a loader that fails never leaves rows from
+        /// earlier criteria for btnghino2 to export. The range must not run backwards, one source
+        /// box and one filter box must be checked, and the group or person filter needs its value;
+        /// any failure is reported. Then six independent checks run, one for each source and filter
+        /// pairing. If several pairs match, each loader runs in turn and the last one's result is
+        /// what stays bound.
         /// </summary>
         private void btnxem_Click(object sender, EventArgs e)
         {
+            this.dgvdanhsach.DataSource = null;
+            if(this.tungay.Value.Date > this.denngay.Value.Date)
+            {
+                MessageBox.Show("Từ ngày không được lớn hơn đến ngày.", "Thông báo");
+                return;
+            }
+            if(!this.ckbdentp.Checked && !this.ckbxecs.Checked)
+            {
+                MessageBox.Show("Vui lòng chọn nguồn bán.", "Thông báo");
+                return;
+            }
+            if(!this.ckbquangday.Checked && !this.ckbqs_artp.Checked && !this.ckbqs_theonguoitao.Checked)
+            {
+                MessageBox.Show("Vui lòng chọn kiểu lọc.", "Thông báo");
+                return;
+            }
+            if(this.ckbqs_artp.Checked && this.cboNhomXe.SelectedValue == null)
+            {
+                MessageBox.Show("Vui lòng chọn nhóm xe.", "Thông báo");
+                return;
+            }
+            if(this.ckbqs_theonguoitao.Checked && this.txtmanv_baolanh.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Vui lòng chọn người tạo.", "Thông báo");
+                return;
+            }
             if(this.ckbdentp.Checked && this.ckbquangday.Checked)
                 this.LoadData_nguoi_sxuat();
             if(this.ckbxecs.Checked && this.ckbquangday.Checked)
@@ -592,7 +629,7 @@
             this.ckbquangday.Style = DevComponents.DotNetBar.eDotNetBarStyle.Windows7;
             this.ckbquangday.TabIndex = 14;
             this.ckbquangday.Text = "Đã lấy vé";
-            this.ckbquangday.CheckedChanged += new EventHandler(this.ckbdentp_CheckedChanged);
+            this.ckbquangday.CheckedChanged += new EventHandler(this.ckbloc_CheckedChanged);
             this.ckbqs_artp.BackColor = System.Drawing.Color.Transparent;
             this.ckbqs_artp.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.ckbqs_artp.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
@@ -602,7 +639,7 @@
             this.ckbqs_artp.Style = DevComponents.DotNetBar.eDotNetBarStyle.Windows7;
             this.ckbqs_artp.TabIndex = 12;
             this.ckbqs_artp.Text = "Lọc theo Sale Artp";
-            this.ckbqs_artp.CheckedChanged += new EventHandler(this.ckbdentp_CheckedChanged);
+            this.ckbqs_artp.CheckedChanged += new EventHandler(this.ckbloc_CheckedChanged);
             this.ckbqs_theonguoitao.BackColor = System.Drawing.Color.Transparent;
             this.ckbqs_theonguoitao.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.ckbqs_theonguoitao.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
@@ -612,7 +649,7 @@
             this.ckbqs_theonguoitao.Style = DevComponents.DotNetBar.eDotNetBarStyle.Windows7;
             this.ckbqs_theonguoitao.TabIndex = 13;
             this.ckbqs_theonguoitao.Text = "Lọc theo người tạo";
-            this.ckbqs_theonguoitao.CheckedChanged += new EventHandler(this.ckbdentp_CheckedChanged);
+            this.ckbqs_theonguoitao.CheckedChanged += new EventHandler(this.ckbloc_CheckedChanged);
             this.txtmanv_baolanh.Border.Class = "TextBoxBorder";
             this.txtmanv_baolanh.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.txtmanv_baolanh.Location = new System.Drawing.Point(94, 93);
